Character select carousels misbehave under quick input. A player's user and CPU carousels share one running slide, so moving the CPU carousel while the user one is still gliding strands the user one between two skins, and the reverse. Stepping past either end of the row during a slide also makes the models visibly jump. Each carousel should finish its own slide whatever the other does, and wrapping mid-slide should carry on smoothly from where the carousel is when it trails by up to one skin. Skins returned, skin order and animation triggers must stay as they are.

The carousel is a row of models under a slide transform, and the slide's x says which one is centred: model i is centred at i * ModelOffset, with ModelOffset equal to 2. A move changes player.index, possibly relocates the slide for a wrap, and starts a coroutine that glides x to the new index. Both faults sit in the last two steps, and both appear only when a second input arrives before the first glide is over.

The first fault is in how running slides are remembered. There are two fields, slidePlayer1 and slidePlayer2, chosen by player number alone. A player owns a user slot and a CPU slot, each with its own slide transform, yet both go through the same field. Cancelling is meant to stop two coroutines from writing one transform's x, but here it also stops a coroutine writing a different transform.

With numbers: player one's user carousel moves from index 1 to index 0, so x glides from 2 to 0. The character select screen drives the user and CPU carousels through the same NextSkin and PreviousSkin calls, with only the PlayerType differing. If the CPU carousel is moved while the user slide is at x = 1, slidePlayer1.Cancel() ends the user glide there. The user index says 0, but the transform rests halfway between skins 0 and 1, and nothing corrects it until that carousel is next moved.

The second fault is the wrap. When nextSkin goes below 0 it sets x to skinsLength * ModelOffset, and when previousSkin passes the last skin it sets x to -ModelOffset. Those values are right only if the slide is at rest on the end skin. With four skins, a slide at rest at 0 jumps to 8, where a copy of skin 0 stands, and nobody sees it. A slide still at x = 1 on its way to 0 also jumps to 8, although the matching picture is at 9, so the models shift by half a step in a single frame.

For the first fault I key the running slides by the PlayerOnStage slot itself. I considered doubling the fields to four, one for each player and type, but the private helpers receive only a slot array and would need the type passed down just to choose a field. The slot is already in hand and is exactly the thing that owns the transform. It must be a reference type, since the loops change player.index through the foreach variable, so it probably serves as a dictionary key by identity.

For the wrap, the slide should move by a whole turn rather than to a fixed place. A turn is skinsLength * ModelOffset, 8 with four skins. Going below 0 adds a turn and going past the end subtracts one. From rest this gives the same numbers as now: 0 becomes 8, and 6 becomes -2. From x = 1 it gives 9 and then glides to 6; from x = 5, between skins 2 and 3, stepping past the end gives -3 and then glides to 0.

That alone is not enough, because the stage has only one copy beyond each end: skin 0 one step past the last model, and the last skin one step before model 0. At x = 9 the view lies between the copy of skin 0 at 8 and a place at 10 where nothing stands, so the jump would be traded for a hole. I therefore place two copies at each end. With four skins, skins 0 and 1 repeat at steps 4 and 5, and skins 2 and 3 repeat at steps -2 and -1, so x = 9 shows the same pair as x = 1.

Very fast input can still leave the slide more than a step behind, since each press retargets from wherever x happens to be. A whole turn could then carry it beyond the copies, so I clamp the result to the outermost ones, -4 and 10 in the four-skin case. A clamped slide does hop, but it never shows empty space. Avoiding that altogether would need far more copies, which is poor value for presses that quick.

Recycling models around a ring instead of keeping copies is tempting, but with only two skins the same model would have to stand on both sides of the centre. Copies cope with any count, so I keep them and let the loop produce every step congruent to i that falls inside the margins. That also covers a single skin, which today gets a copy on only one side because the second branch is an else, and an empty skin array still builds nothing.

setupStage currently writes the same instantiate, material and position sequence three times, with only the step changing. Adding another copy per end that way would mean still more branches, so I move the sequence into one helper that takes a step. The position formula stays the same, including the sign of the slide's x scale and the division by its z scale. Only the real model for each skin goes into playerModels, in index order, so the indexing that sets the animator triggers keeps working.

Both directions then use the same two helpers, one to turn the slide and one to start it. I leave nextSkin and previousSkin as separate methods, because their index arithmetic and trigger names differ, and nextSkin setting "PreviousSkin" while previousSkin sets "NextSkin" is easy to get backwards in a merged version. The returned skins, indices and triggers do not change.

One side effect is worth knowing. Today a slot whose number is neither Player1 nor Player2 changes index without ever sliding, since neither branch matches. Once slides belong to slots, such a slot slides too. Probably only two numbers are used on this stage, and a carousel that moves with its index is the sensible result anyway.

The cost is two more instantiated models per carousel, and their lock state is checked when they are placed, like the rest. The copies still do not receive the move triggers, so a pose may differ between a model and its copy at a wrap, as can already happen. Order matters inside a move as well: the turn is applied before the new coroutine starts, because the coroutine reads its starting x when it begins, and the old coroutine is cancelled within the same call.

A test should start a user slide, move the same player's CPU carousel before it ends, and check that both transforms settle at their index times 2. With four skins it should wrap from x = 1 and expect 9, from x = 5 and expect -3, and from rest expect 8 and -2. It should also check that a very late slide stays within -4 and 10, that playerModels has one entry per skin, and that each slide gains four copies in total.

@@ -4,8 +4,8 @@
  * from PlayerSkinManager and instantiates every model, so the public methods rely on Start having
  * run. Each public method switches on PlayerType to pick the user or CPU slot array with its
  * matching skin array. A private helper then acts on the slot or slots with the given
- * PlayerNumber. Slide animations are tracked per player number, so a new move cancels the one
- * still running.
+ * PlayerNumber. Slide animations are tracked per slot, so a new move cancels only a slide still
+ * running on that same carousel.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
 	/// slide's x equals i * ModelOffset.
 	/// </summary>
 	private static readonly float ModelOffset = 2f;
+	/// <summary>
+	/// Copies placed beyond each end of the row. Two are needed because a slide that wraps while
+	/// still moving can be up to one step short of the end skin, and the neighbour on its far side
+	/// must be there as well.
+	/// </summary>
+	private static readonly int EdgeCopies = 2;
 
 	public GameObject playerModelPrefab;
 	public GameObject petModelPrefab;
@@ -33,10 +39,10 @@
 	private int playerSkinsLength;
 	private int CPUSkinsLength;
 	/// <summary>
-	/// One running slide per player number, shared by that player's user and CPU slots.
-	/// </summary>
-	private CoroutineWrapper slidePlayer1;
-	private CoroutineWrapper slidePlayer2;
+	/// The latest slide of each slot. A player's user and CPU slots have separate entries, so
+	/// moving one carousel never stops the other halfway.
+	/// </summary>
+	private readonly Dictionary<PlayerOnStage, CoroutineWrapper> slides = new Dictionary<PlayerOnStage, CoroutineWrapper>();
 	private PlayerSkinManager playerSkinManager;
 
 	public PlayerOnStage[] playersOnStage = new PlayerOnStage[2];
@@ -143,9 +149,9 @@
 				Transform playerSlide = player.playerSlide.transform;
 
 				// Moving this way decrements the index and wraps from 0 to the last skin. On the
-				// wrap, the slide jumps to skinsLength * ModelOffset, where a copy of skin 0 sits,
-				// then slides one step to the last skin. With 4 skins the slide jumps to 8, which
-				// looks the same as 0, and then moves to 6.
+				// wrap, the slide is carried one full turn up, where copies of the first skins sit,
+				// and then moves on to the last skin. With 4 skins a slide resting at 0 goes to 8,
+				// which looks the same, and then moves to 6. One caught at 1 goes to 9 instead.
 				if (player.index > 0)
 				{
 					player.index--;
@@ -153,29 +159,10 @@
 				else
 				{
 					player.index = skinsLength - 1;
-					playerSlide.localPosition = new Vector3((float)skinsLength * ModelOffset, playerSlide.localPosition.y, playerSlide.localPosition.z);
-				}
-
-				// Cancelling the previous slide stops two coroutines from writing the same
-				// transform's x at once.
-				if (playerNumber == PlayerNumber.Player1)
-				{
-					if (slidePlayer1 != null)
-					{
-						slidePlayer1.Cancel();
-					}
-
-					slidePlayer1 = this.StartCoroutineWrapper(slide(playerSlide, (float)player.index * ModelOffset));
-				}
-				else if (playerNumber == PlayerNumber.Player2)
-				{
-					if (slidePlayer2 != null)
-					{
-						slidePlayer2.Cancel();
-					}
-
-					slidePlayer2 = this.StartCoroutineWrapper(slide(playerSlide, (float)player.index * ModelOffset));
-				}
+					turnSlide(playerSlide, skinsLength, 1);
+				}
+
+				startSlide(player);
 
 				// The trigger is set on the newly centred model's Animator only.
 				player.playerModels[player.index].GetComponent<Animator>().SetTrigger("PreviousSkin");
@@ -211,8 +198,9 @@
 				Transform playerSlide = player.playerSlide.transform;
 
 				// Moving this way increments the index and wraps from the last skin to 0. On the
-				// wrap, the slide jumps to -ModelOffset, where a copy of the last skin sits, and
-				// then slides to 0.
+				// wrap, the slide is carried one full turn down, where copies of the last skins sit,
+				// and then moves on to 0. With 4 skins a slide resting at 6 goes to -2, and one
+				// caught at 5 goes to -3.
 				if (player.index < skinsLength - 1)
 				{
 					player.index++;
@@ -220,27 +208,10 @@
 				else
 				{
 					player.index = 0;
-					playerSlide.localPosition = new Vector3(-ModelOffset, playerSlide.localPosition.y, playerSlide.localPosition.z);
-				}
-
-				if (playerNumber == PlayerNumber.Player1)
-				{
-					if (slidePlayer1 != null)
-					{
-						slidePlayer1.Cancel();
-					}
-
-					slidePlayer1 = this.StartCoroutineWrapper(slide(playerSlide, (float)player.index * ModelOffset));
-				}
-				else if (playerNumber == PlayerNumber.Player2)
-				{
-					if (slidePlayer2 != null)
-					{
-						slidePlayer2.Cancel();
-					}
-
-					slidePlayer2 = this.StartCoroutineWrapper(slide(playerSlide, (float)player.index * ModelOffset));
-				}
+					turnSlide(playerSlide, skinsLength, -1);
+				}
+
+				startSlide(player);
 
 				player.playerModels[player.index].GetComponent<Animator>().SetTrigger("NextSkin");
 
@@ -316,68 +287,55 @@
 	{
 		foreach (var player in playersOnStage)
 		{
-			Transform playerSlide = player.playerSlide.transform;
-
 			for (int i = 0; i < playerSkinsLength; i++)
 			{
-				GameObject playerModel;
-
-				// Lock state is sampled only here, at Start, so a skin earned later keeps its lock
-				// model on this stage.
-				if (isSkinUnlocked(playerSkins[i].type))
-				{
-					playerModel = Instantiate(modelPrefab);
-					playerModel.GetComponentInChildren<SkinnedMeshRenderer>().material = playerSkins[i].GetPlayerMaterial(player.playerNumber);
-				}
-				else
-				{
-					playerModel = Instantiate(lockPrefab);
-				}
-
-				playerModel.transform.SetParent(playerSlide, false);
-				// Model i sits at -i * ModelOffset, mirrored by the sign of the slide's x scale
-				// and divided by its z scale. With ModelOffset 2 and 4 skins, the models sit at 0,
-				// -2, -4 and -6.
-				playerModel.transform.localPosition = new Vector3(-i * ModelOffset * Mathf.Sign(playerSlide.localScale.x), 0f, -1f) / playerSlide.localScale.z;
-				player.playerModels.Add(playerModel);
-
-				GameObject playerModelPlaceHolder;
-
-				// Two edge copies make wrapping seamless. A copy of skin 0 goes one step past the
-				// last model, at -8 with 4 skins, and a copy of the last skin goes one step before
-				// model 0, at +2.
-				if (i == 0)
-				{
-					if (isSkinUnlocked(playerSkins[i].type))
-					{
-						playerModelPlaceHolder = Instantiate(modelPrefab);
-						playerModelPlaceHolder.GetComponentInChildren<SkinnedMeshRenderer>().material = playerSkins[i].GetPlayerMaterial(player.playerNumber);
-					}
-					else
-					{
-						playerModelPlaceHolder = Instantiate(lockPrefab);
-					}
-
-					playerModelPlaceHolder.transform.SetParent(playerSlide, false);
-					playerModelPlaceHolder.transform.localPosition = new Vector3(-(playerSkinsLength) * ModelOffset * Mathf.Sign(playerSlide.localScale.x), 0f, -1f) / playerSlide.localScale.z;
-				}
-				else if (i == playerSkinsLength - 1)
-				{
-					if (isSkinUnlocked(playerSkins[i].type))
-					{
-						playerModelPlaceHolder = Instantiate(modelPrefab);
-						playerModelPlaceHolder.GetComponentInChildren<SkinnedMeshRenderer>().material = playerSkins[i].GetPlayerMaterial(player.playerNumber);
-					}
-					else
-					{
-						playerModelPlaceHolder = Instantiate(lockPrefab);
-					}
-
-					playerModelPlaceHolder.transform.SetParent(playerSlide, false);
-					playerModelPlaceHolder.transform.localPosition = new Vector3(ModelOffset * Mathf.Sign(playerSlide.localScale.x), 0f, -1f) / playerSlide.localScale.z;
-				}
-			}
-		}
+				// Only the real model of each skin is listed, so playerModels keeps one entry per
+				// skin in index order.
+				player.playerModels.Add(placeModel(player, modelPrefab, lockPrefab, playerSkins[i], i));
+
+				// Edge copies make wrapping seamless, even in the middle of a slide. The row
+				// repeats every playerSkinsLength steps, so skin i is copied to each such step
+				// that falls within EdgeCopies of either end. With 4 skins, skins 2 and 3 are
+				// copied to steps -2 and -1, and skins 0 and 1 to steps 4 and 5.
+				for (int step = i - playerSkinsLength; step >= -EdgeCopies; step -= playerSkinsLength)
+				{
+					placeModel(player, modelPrefab, lockPrefab, playerSkins[i], step);
+				}
+
+				for (int step = i + playerSkinsLength; step < playerSkinsLength + EdgeCopies; step += playerSkinsLength)
+				{
+					placeModel(player, modelPrefab, lockPrefab, playerSkins[i], step);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one skin, or the lock model in its place, at the given step of the slot's row.
+	/// </summary>
+	private GameObject placeModel(PlayerOnStage player, GameObject modelPrefab, GameObject lockPrefab, PlayerSkin playerSkin, int step)
+	{
+		Transform playerSlide = player.playerSlide.transform;
+		GameObject playerModel;
+
+		// Lock state is sampled only here, at Start, so a skin earned later keeps its lock model
+		// on this stage.
+		if (isSkinUnlocked(playerSkin.type))
+		{
+			playerModel = Instantiate(modelPrefab);
+			playerModel.GetComponentInChildren<SkinnedMeshRenderer>().material = playerSkin.GetPlayerMaterial(player.playerNumber);
+		}
+		else
+		{
+			playerModel = Instantiate(lockPrefab);
+		}
+
+		playerModel.transform.SetParent(playerSlide, false);
+		// A model sits at -step * ModelOffset, mirrored by the sign of the slide's x scale and
+		// divided by its z scale. With ModelOffset 2, steps 0 to 3 sit at 0, -2, -4 and -6.
+		playerModel.transform.localPosition = new Vector3(-step * ModelOffset * Mathf.Sign(playerSlide.localScale.x), 0f, -1f) / playerSlide.localScale.z;
+
+		return playerModel;
 	}
 
 	/// <summary>
@@ -452,6 +410,38 @@
 
 		// Any type not listed above, or listed but not yet earned, counts as locked.
 		return false;
+	}
+
+	/// <summary>
+	/// Carries the slide by whole turns of the row. The same skins stand one turn away, so the
+	/// picture does not change, wherever between two skins the slide happens to be.
+	/// </summary>
+	private void turnSlide(Transform playerSlide, int skinsLength, int turns)
+	{
+		float slideX = playerSlide.localPosition.x + turns * skinsLength * ModelOffset;
+
+		// A slide that trails by more than the edge copies cover is held at the outermost copy,
+		// because there is nothing to show beyond it.
+		slideX = Mathf.Clamp(slideX, -EdgeCopies * ModelOffset, (skinsLength - 1 + EdgeCopies) * ModelOffset);
+
+		playerSlide.localPosition = new Vector3(slideX, playerSlide.localPosition.y, playerSlide.localPosition.z);
+	}
+
+	/// <summary>
+	/// Slides the slot's carousel from where it is now to its current index.
+	/// </summary>
+	private void startSlide(PlayerOnStage player)
+	{
+		CoroutineWrapper runningSlide;
+
+		// Cancelling the slot's previous slide stops two coroutines from writing the same
+		// transform's x at once. Slides of other slots are left to finish.
+		if (slides.TryGetValue(player, out runningSlide))
+		{
+			runningSlide.Cancel();
+		}
+
+		slides[player] = this.StartCoroutineWrapper(slide(player.playerSlide.transform, (float)player.index * ModelOffset));
 	}
 
 	IEnumerator slide(Transform playerSlideTransform, float toValue)
